When a stored-procedure call fails, callers of the object data history repository should always get a repository exception that describes the failure faithfully. Today a validation error whose message has no colon, or names an unknown parameter, surfaces as an unrelated indexing or argument exception that hides the database error. Validation text containing a further colon is cut short. The queries also end in empty fallback results, which suggest that a failure could pass for "no data". Messages that cannot be tied to a property should arrive as a repository failure, validation text should arrive whole, and no query should carry an empty fallback.

The repository promises one thing about errors: a SqlException from a stored procedure leaves as one of the repository exceptions. HandleSqlException carries that promise, and each public method catches SqlException and passes it there. The promise breaks in the branch that handles validation errors, and the shape of the query methods makes it hard to see that it is meant to hold at all.

The validation branch takes the first error's message, splits it on every colon, maps the first piece to a property name and uses the second piece as the text. That works for exactly one form of message, a parameter name, a colon and a text with no colon of its own. Any other form goes wrong, and the comment beside the code already admits two of the cases: a message without a colon makes split[1] throw IndexOutOfRangeException, and an unknown parameter name makes the mapper throw ArgumentException.

Both cases are worse than an ordinary failure because they replace the database error. The new exception starts inside the error handler and is not built with the SqlException as its cause, so whoever catches it sees an indexing or argument problem and nothing about the procedure that raised the error. Code that catches only the repository exceptions misses it altogether.

The third case is quieter. With the message "@FieldName:Use the form 10:30", the split yields three pieces, "@FieldName", "Use the form 10" and "30". The validation exception is built with "Use the form 10", and the rest disappears. Nothing fails, but the user probably reads half a sentence. Looking for the first colon only and taking everything after it gives "Use the form 10:30", while the name before the colon is still "@FieldName".

For a message such as "Reason is required" there is no name to map. At present the array has one element and reading the second throws IndexOutOfRangeException. In the new code IndexOf returns -1 and the result is a RepositoryFailureException built from the SqlException. I considered a validation exception with an empty property name, but callers that place the text next to a field would then have to cope with a property that does not exist. The handler already sends everything it cannot classify to RepositoryFailureException, so I follow that rule.

An unknown parameter name gets the same treatment. I catch ArgumentException around the mapping and return the failure exception. The catch stays that narrow on purpose: ArgumentException is what the existing comment says the mapper throws for an unknown name, and any other exception from it would be a defect that should not be disguised. Whether every mapper in the program really uses ArgumentException, or a subclass of it, for this is worth checking, since the factories supply the mapping.

The second half of the problem is the control flow. HandleSqlException is declared void, so the compiler does not know that it always throws, and each query therefore needs a return after its catch block. Four of the queries return a new empty list and the lookup by ID returns a new empty ObjectDataHistory. The comment in the first one says that the fallback does not run in practice. It is dead code, yet it reads as if a failed query could look like an empty history, and it would become exactly that if someone later let the handler return in some case.

The cure is to let the translation build the exception and leave the throwing to the caller. TranslateSqlException returns an Exception, and the catch block says throw. The compiler then sees that the path ends there, and the fallbacks have no reason to exist. This also helps the validation branch, because a separate TranslateValidationError can return either kind of exception without a deeply nested switch.

I could put the throw into each of the five queries and keep their try blocks. That would be enough for correctness, but all five share the same frame of try, catch and translate around a single call to Find or FindOne. A small RunQuery method that takes the mapper and a delegate holds the frame once, and each query shrinks to its factory, its criteria and its call. A new query is then hard to write with a fallback by accident.

Add, Remove and Save are different. They return nothing, so they have no fallback, and sending them through RunQuery would need a second helper for delegates without a result, or an invented return value. They keep their own try and catch, and the only difference is that they throw what TranslateSqlException returns. The outcome for callers of those three is the same as for the queries, including the better handling of validation messages, which matters most there because inserts and updates are the likely source of check failures.

Some things must stay as they are. A well-formed message such as "@Reason:Too long" gives the same name and the same text "Too long" under both versions. A message that ends in its colon gives an empty text under both, because Substring at the end of the string returns an empty string. I do not trim anything, since the present code does not. State 2 still becomes a ConcurrencyViolationException with the SqlException's own message, and unrecognised numbers and states still become RepositoryFailureException.

The criteria objects are now created before the guarded call in the search and in GetManyObjectDataHistoryByField, not inside the try block. Those constructors only receive the arguments, so a SqlException from them is not to be expected, and the arguments and their order are untouched. The delegates run immediately inside RunQuery, so nothing is deferred and the caller still receives its result, or its exception, from the same call. The row factories are the same ones as before, and I keep the remarks about the RCount column and the shared column set beside the calls they explain.

The comments need care as well. The class summary names HandleSqlException, and the handler's own summary begins with the statement that it always throws; neither holds afterwards. The summary of the translation has to say that it builds the exception without throwing it, and that a validation error requires a message naming a known parameter. The remark about the colon moves to the method that reads the message and describes the new result for odd messages.

Tests should fix the message forms first, ideally through procedures that raise number 50000 with State 1: one with a known parameter and plain text, one with a second colon in the text, one with no colon and one with an unknown name. The first two should give RepositoryValidationException with the whole text, the last two RepositoryFailureException. One failing query should also be checked to throw and not return an empty list, and one failing Save should show that the command path uses the same translation. A SqlException is awkward to construct by hand, so these are probably best run against a test database.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Wraps each stored-procedure call and turns SqlException into repository exceptions through
-    /// HandleSqlException.
+    /// TranslateSqlException.
     /// </summary>
     public sealed class ObjectDataHistoryRepository : Repository<ObjectDataHistory>
     {
@@ -24,18 +24,8 @@
         public List<ObjectDataHistory> GetAllFromObjectDataHistory()
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromObjectDataHistorySelectionFactory();
-            try
-            {
-                NullableIdentity nullableIdentity = new NullableIdentity();
-                return Find(selectionFactory, new GetAllFromObjectDataHistoryFactory(), nullableIdentity);
-            }
-            catch (SqlException e)
-            {
-                HandleSqlException(e, selectionFactory);
-            }
-            // Reached only if HandleSqlException returns. As shown it always throws, so this
-            // fallback does not run in practice.
-            return new List<ObjectDataHistory>();
+            NullableIdentity nullableIdentity = new NullableIdentity();
+            return RunQuery(selectionFactory, () => Find(selectionFactory, new GetAllFromObjectDataHistoryFactory(), nullableIdentity));
         }
 
         /// <summary>
@@ -46,17 +36,8 @@
         public ObjectDataHistory GetObjectDataHistoryByObjectDataHistoryID(long ObjectDataHistoryIDField)
         {
             ISelectionFactory<long> selectionFactory = new GetObjectDataHistoryByObjectDataHistoryIDSelectionFactory();
-            try
-            {
-                return FindOne(selectionFactory, new GetObjectDataHistoryByObjectDataHistoryIDFactory(), ObjectDataHistoryIDField);
-            }
-            catch (SqlException e)
-            {
-                HandleSqlException(e, selectionFactory);
-            }
-            // On a caught error this returns an empty entity rather than null. Success depends on
-            // what FindOne gives back when no row matches.
-            return new ObjectDataHistory();
+            // When no row matches, the result is whatever FindOne gives back.
+            return RunQuery(selectionFactory, () => FindOne(selectionFactory, new GetObjectDataHistoryByObjectDataHistoryIDFactory(), ObjectDataHistoryIDField));
         }
 
         /// <summary>
@@ -76,18 +57,10 @@
         public List<ObjectDataHistory> GetObjectDataHistorySearch(string belongsTo, string recordID, string fieldName, Nullable<int> fieldDataType, string fieldValue, string reason, Nullable<int> flags, string createdFrom, Nullable<DateTime> createdOn, string createdBy, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
         {
             ISelectionFactory<GetObjectDataHistorySearchIdentity> selectionFactory = new GetObjectDataHistorySearchSelectionFactory();
-            try
-            {
-                GetObjectDataHistorySearchIdentity getObjectDataHistorySearchIdentity = new GetObjectDataHistorySearchIdentity(belongsTo, recordID, fieldName, fieldDataType, fieldValue, reason, flags, createdFrom, createdOn, createdBy, currentPage, pageSize, sortBy);
-                // Each search row is built by GetObjectDataHistorySearchFactory, which also reads
-                // the RCount column.
-                return Find(selectionFactory, new GetObjectDataHistorySearchFactory(), getObjectDataHistorySearchIdentity);
-            }
-            catch (SqlException e)
-            {
-                HandleSqlException(e, selectionFactory);
-            }
-            return new List<ObjectDataHistory>();
+            GetObjectDataHistorySearchIdentity getObjectDataHistorySearchIdentity = new GetObjectDataHistorySearchIdentity(belongsTo, recordID, fieldName, fieldDataType, fieldValue, reason, flags, createdFrom, createdOn, createdBy, currentPage, pageSize, sortBy);
+            // Each search row is built by GetObjectDataHistorySearchFactory, which also reads
+            // the RCount column.
+            return RunQuery(selectionFactory, () => Find(selectionFactory, new GetObjectDataHistorySearchFactory(), getObjectDataHistorySearchIdentity));
         }
 
         /// <summary>
@@ -103,7 +76,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, insertFactory);
+                throw TranslateSqlException(e, insertFactory);
             }
         }
 
@@ -119,7 +92,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, deleteFactory);
+                throw TranslateSqlException(e, deleteFactory);
             }
         }
 
@@ -136,7 +109,7 @@
             }
             catch (SqlException e)
             {
-                HandleSqlException(e, updateFactory);
+                throw TranslateSqlException(e, updateFactory);
             }
         }
 
@@ -148,16 +121,7 @@
         public List<ObjectDataHistory> ProcessManyObjectDataHistoryXML(string itemXML)
         {
             ISelectionFactory<string> selectionFactory = new ProcessManyObjectDataHistoryXMLSelectionFactory();
-            try
-            {
-                return Find(selectionFactory, new ProcessManyObjectDataHistoryXMLFactory(), itemXML);
-            }
-            catch (SqlException e)
-            {
-                HandleSqlException(e, selectionFactory);
-            }
-
-            return new List<ObjectDataHistory>();
+            return RunQuery(selectionFactory, () => Find(selectionFactory, new ProcessManyObjectDataHistoryXMLFactory(), itemXML));
         }
 
         /// <summary>
@@ -166,26 +130,36 @@
         public List<ObjectDataHistory> GetManyObjectDataHistoryByField(string xmlFields, string searchField, string extraParameter = "")
         {
             ISelectionFactory<GetManyByIDSSearchIdentity> selectionFactory = new GetManyByIDSSelectionFactory();
-            try
-            {
-                GetManyByIDSSearchIdentity getManyByIDSSearchIdentity = new GetManyByIDSSearchIdentity(xmlFields, searchField, "GetManyObjectDataHistoryByField", extraParameter);
-                // Rows are mapped by GetAllFromObjectDataHistoryFactory, so this procedure must
-                // return the same column set as GetAllFromObjectDataHistory.
-                return Find(selectionFactory, new GetAllFromObjectDataHistoryFactory(), getManyByIDSSearchIdentity);
-            }
-            catch (SqlException e)
-            {
-                HandleSqlException(e, selectionFactory);
-            }
-            return new List<ObjectDataHistory>();
-        }
-
-        /// <summary>
-        /// Always throws. Number 50000 with State 1 becomes a validation error, State 2 a
-        /// concurrency error, and everything else, including other states, a
+            GetManyByIDSSearchIdentity getManyByIDSSearchIdentity = new GetManyByIDSSearchIdentity(xmlFields, searchField, "GetManyObjectDataHistoryByField", extraParameter);
+            // Rows are mapped by GetAllFromObjectDataHistoryFactory, so this procedure must
+            // return the same column set as GetAllFromObjectDataHistory.
+            return RunQuery(selectionFactory, () => Find(selectionFactory, new GetAllFromObjectDataHistoryFactory(), getManyByIDSSearchIdentity));
+        }
+
+        /// <summary>
+        /// Runs a query and hands back its result. A SqlException leaves as the repository
+        /// exception built by TranslateSqlException, so a failed query never looks like an
+        /// empty result.
+        /// </summary>
+        private static TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SqlException e)
+            {
+                throw TranslateSqlException(e, mapper);
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the repository exception for a SqlException. Number 50000
+        /// with State 1 becomes a validation error if its message names a known parameter,
+        /// State 2 a concurrency error, and everything else, including other states, a
         /// RepositoryFailureException.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // 50000 is actually any sql exception from the DB
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -194,20 +168,40 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         // Data validation error occurred - probably from check constraint
-                        string[] split = ex.Errors[0].Message.Split(':');
-                        // The message is expected as "parameterName:text". Without a colon,
-                        // split[1] throws IndexOutOfRangeException. An unknown parameter name
-                        // makes the mapper throw ArgumentException instead of the validation
-                        // exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(split[0]), split[1], ex);
+                        return TranslateValidationError(ex, mapper);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Concurrency violation
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// The message is expected as "parameterName:text", where the text is everything after
+        /// the first colon. A message without a colon, or with a parameter name the mapper does
+        /// not know, cannot be tied to a property and becomes a RepositoryFailureException.
+        /// </summary>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int colonIndex = message.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, colonIndex)), message.Substring(colonIndex + 1), ex);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown parameter name: report the database error, not the failed lookup.
+                return new RepositoryFailureException(ex);
+            }
         }
     }
 }
